If a queued popup is closed before its turn comes, for example by running its Cancel or Confirm command early, its awaiting caller gets a result but the popup stays in the queue. It then appears later with a finished task, and the user's click there does nothing. Popups closed while waiting should never be shown.

`ClosePopup(popup, result)` completes the popup's `CompletionSource` first. It then dequeues only when the popup is the head of `PopupQueue`; otherwise it returns. The guard is right for a second close of the on-screen popup. But a popup further back in the queue can also be closed, through its own `Confirm` or `Cancel` command or a direct `ClosePopup` call. That call hits the same early return. The caller's `await` resumes, yet the popup keeps its place. When the popups ahead of it are closed, `TryShowNext` peeks it and raises `PopupRequested` for a dialog whose answer no longer matters. Closing it then does nothing except dequeue it.

Suppose alert "first" is on screen and confirm "second" and alert "third" wait behind it. Cancelling "second" now makes `AddConfirmAsync` return false. Closing "first" still raises `PopupRequested` with "second", and the user must dismiss a stale question before "third". After the fix, closing "first" skips "second" and requests "third" straight away.

`ConcurrentQueue` cannot remove an item from the middle. Rebuilding the queue inside `ClosePopup` would mean swapping the whole property and racing with `EnqueuePopup`. Instead I leave the early-closed popup where it is and let `TryShowNext` drop finished popups from the head before it shows the next one. The check is on `CompletionSource.Task.IsCompleted`, which is exactly what an early close sets.

The discard must run only after the `IsPopupShown` check. The on-screen head is itself completed briefly, between `TrySetResult` and `TryDequeue`. A continuation that runs inline there may enqueue a popup, which reaches `TryShowNext`. If that path discarded the head, `ClosePopup` would no longer find its popup at the head and would never reset `IsPopupShown`. If every remaining popup has been discarded, the method returns with the flag still false, so the next enqueue shows normally. Skipped popups raise neither `PopupRequested` nor `PopupClosed`, which keeps those events paired. The comment in `ClosePopup` needs updating to describe the new path. A test should close a queued confirm early, close the head, and check that the next requested description is the popup after it.

@@ -92,7 +92,8 @@
         // The result is set before dequeuing, and TrySetResult ignores a second close.
         popup.CompletionSource.TrySetResult(result);
         // Only the popup on screen (the head) is dequeued, so a second close of the same popup
-        // leaves the next one queued.
+        // leaves the next one queued. A waiting popup closed early keeps its place until it
+        // reaches the head, where TryShowNext drops it instead of showing it.
         if (!PopupQueue.TryPeek(out var head) || head != popup || !PopupQueue.TryDequeue(out _)) return;
         IsPopupShown = false;
         PopupClosed?.Invoke();
@@ -101,7 +102,15 @@
 
     private void TryShowNext()
     {
-        if (IsPopupShown || PopupQueue.IsEmpty) return;
+        if (IsPopupShown) return;
+        // Popups closed while waiting their turn already have a result, so they are dropped
+        // rather than shown. This runs only when nothing is on screen, so the shown head is
+        // never removed here.
+        while (PopupQueue.TryPeek(out var waiting) && waiting.CompletionSource.Task.IsCompleted)
+        {
+            if (!PopupQueue.TryDequeue(out _)) break;
+        }
+        if (PopupQueue.IsEmpty) return;
         // The flag is set before raising the event so a popup added during the handler waits in
         // the queue.
         IsPopupShown = true;
